In the servo position dialog, a selection cannot be built up over several drags: pressing the mouse on the background unchecks everything, even with Shift held. Shift-dragging should extend the existing selection and Ctrl-dragging should take panels out of it, both following the band as it grows and shrinks. A Shift or Ctrl click alone should leave the selection untouched. Plain and Shift+Ctrl drags should stay as they are.

The dialog already tries to offer an additive drag. While the band moves, positionPanel_MouseMove checks for Shift and combines each panel's Checked with ContainAt, so panels are only ever added. The trouble is that positionPanel_MouseDown has run first, and it sets Checked to false on every panel whatever keys are down. By the time the Shift branch runs there is nothing left to add to. Ctrl has no meaning of its own at all: it falls into the last branch and replaces the selection.

Take panels A, B and C, with A checked, and a Shift-drag around B. Today the press unchecks A and the move checks B, so only B remains; with the new behaviour the result is A and B. Now take all three checked and a Ctrl-drag around B. Today that ends with B alone, whereas it should end with A and C.

The smallest cure is to skip the deselection when Shift or Ctrl is held and to clear Checked inside the band for Ctrl. I don't want to stop there, because updating Checked in place is one-way: a panel the band brushes in passing stays added, or stays removed, even after the band is pulled back. A plain drag doesn't behave like that, since it recomputes the selection from the band on every move. So I remember which panels are checked when the press happens and derive every move's result from that list, the band and the current keys. With Shift a panel is checked if it is inside or was remembered; with Ctrl it is checked if it was remembered and is not inside.

The comparisons stay exact, so Shift+Ctrl still replaces the selection, as the existing comment promises. The list is refilled on every press and is empty after a plain one. That has a consequence for keys pressed in the middle of a drag that starts plain: Shift then gives just the panels inside the band instead of accumulating those it has passed over, and Ctrl gives none, because there is no earlier selection to take from. If a key is released during a drag, the band alone decides, and pressing it again brings the remembered panels back into play. A press that arrives while a drag is still flagged ends that drag as before and follows the same keep-or-clear rule. The comments on both handlers describe the old rule and have to change with it.

Tests should pin the two examples above, plus a band that covers B and then shrinks away from it: B should return to its earlier state under both keys. They should also cover a Shift press with no movement, which must keep A checked, and a plain press, which must still clear everything. ModifierKeys reflects the real keyboard, so an automated test probably has to simulate key state; otherwise these remain manual checks.

@@ -215,8 +215,15 @@
 		}
 
 		/// <summary>
+		/// Panels that were checked when the mouse was pressed with Shift alone or Ctrl alone held.
+		/// It is empty after any other press.
+		/// </summary>
+		private List<ServoConfigPanel> keptPanels = new List<ServoConfigPanel>();
+
+		/// <summary>
 		/// A first click starts a drag. A click while a drag is flagged erases any frame left on
-		/// screen and ends the drag. In both cases every panel is deselected.
+		/// screen and ends the drag. In both cases every panel is deselected, unless Shift alone or
+		/// Ctrl alone is held, which keeps the selection for the band to extend or reduce.
 		/// </summary>
 		private void positionPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (!drawFlag) {
@@ -231,18 +238,26 @@
 				drawFlag = false;
 			}
 
+			Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			bool keepSelection = modifiers == Keys.Shift || modifiers == Keys.Control;
+			keptPanels.Clear();
 			foreach (Control c in positionPanel.Controls) {
 				if ((c is ServoConfigPanel)) {
-					(c as ServoConfigPanel).Checked = false;
+					var panel = c as ServoConfigPanel;
+					if (keepSelection && panel.Checked) {
+						keptPanels.Add(panel);
+					} else {
+						panel.Checked = false;
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Redraws the band on each move and recomputes the selection. With Shift alone held,
-		/// panels inside the band are added to the current selection. Otherwise the selection
-		/// becomes exactly the panels inside. ModifierKeys must equal Shift, so Shift+Ctrl replaces
-		/// the selection.
+		/// panels inside the band are added to the selection kept at MouseDown, and with Ctrl alone
+		/// held they are taken out of it. Otherwise the selection becomes exactly the panels inside.
+		/// ModifierKeys must equal Shift or Control, so Shift+Ctrl replaces the selection.
 		/// </summary>
 		private void positionPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (!drawFlag) {return;}
@@ -253,10 +268,14 @@
 
 			foreach (Control c in positionPanel.Controls) {
 				if ((c is ServoConfigPanel)) {
+					var panel = c as ServoConfigPanel;
+					bool inside = ContainAt(c);
 					if ((System.Windows.Forms.Control.ModifierKeys == Keys.Shift)) {
-						(c as ServoConfigPanel).Checked |= ContainAt(c);
+						panel.Checked = inside || keptPanels.Contains(panel);
+					} else if ((System.Windows.Forms.Control.ModifierKeys == Keys.Control)) {
+						panel.Checked = !inside && keptPanels.Contains(panel);
 					} else {
-						(c as ServoConfigPanel).Checked = ContainAt(c);
+						panel.Checked = inside;
 					}
 				}
 			}
